The monthly detail window only shows the month picked in the profit report. To compare it with the month before or after, the user has to go back to the report and open the detail again. Let the user move to the previous or next month from the window's tool strip, keeping the same kind of detail and crossing the turn of the year. The profit report's own selection must not change. The title must always name the month whose rows are on show: today, if a load fails, the title changes while the old rows stay.

LoadMonthlyData takes everything it needs except @gsid from hy_stau: the procedure name from Mc, the year text from Ld and the month from Yh. The window keeps nothing of its own about which month it shows except the finished title in bt. So the only way to see another month is for someone outside to change hy_stau and call LoadMonthlyData again. The profit report does that by hooking the method to its DetailRequested event, and the window has no means of doing it by itself.

The simplest idea is to have the window write the neighbouring month into hy_stau and call LoadMonthlyData. I don't want that. hy_stau carries the report's choice, and other code probably reads it too, so browsing in a detail window could quietly shift what the report believes is selected. The window should remember what it shows and step from there, reading hy_stau only when the report asks for a load.

That gives the shape. The body of LoadMonthlyData moves into Loadmonth, which takes the procedure, year text and month text as arguments, and LoadMonthlyData becomes a single call passing the three hy_stau values. Its name and signature stay, because the report subscribes it as a handler. The three fields dqmc, dqld and dqyh hold what is on show, and Stepmonth starts from them. I keep them as text because the title is built from text: if the report passes "03", a direct load still reads 03月, as it does now.

There is an ordering problem in the present lines that stepping would make much easier to hit. bt and this.Text are set before getxx.getxxcs runs, and the catch is empty. If the window shows 2012年3月收息明细 and a load for April fails in the query, the title becomes 2012年4月收息明细 while the March rows stay in the grid. With month buttons, one dropped connection would produce exactly that mislabelled table. So the title is worked out first into a local, and it goes into bt and this.Text only after grid1.DataSource has been set.

The same rule applies to the remembered month. If dqyh moved before the query and the query failed, the next click would skip a month the user never saw. Because the fields are set after the grid, a failed step leaves title, rows and starting point together on March, and a second click tries April again. One visible consequence is that a fresh window whose first load fails keeps the plain title 月明细 instead of naming a month it has no rows for. I think that is the more honest display. The failure itself remains silent, as it is now; reporting errors is a separate question.

For the arithmetic I use DateTime with the first of the month and AddMonths, which handles the year boundary without my own carry logic. Take Mc "gld_select_yh_sx", Ld "2012" and Yh "1". Today that gives the title 2012年1月收息明细 with @ld "2012" and @yh 1, and that is as far as the window goes. Under the new lines the direct load gives the same title and parameters, and the step back then loads @ld "2011" and @yh 12 under the title 2011年12月收息明细. Stepping forward again returns to January 2012.

DateTime is strict about its input, though, and the year arrives as plain text in a Char parameter. I would rather not have a click throw because Ld holds something that isn't a year. Canstep therefore checks after each successful load that the year parses and lies strictly between 1 and 9999, and that the month is from 1 to 12. Otherwise both buttons are disabled. The strict bounds on the year mean AddMonths can never leave DateTime's range. Such a load still shows its rows as before; only the stepping is unavailable.

I considered stopping the forward step at the current month. Nothing in these lines says the report itself refuses later months, and whether a later month has rows is for the stored procedure to decide. Blocking it here would make the window stricter than a direct load, which passes on any month that parses. A month without rows simply shows its 合计 row, since addhj runs on every load.

The buttons go on whichever strip holds toolStripButton3, reached through its Owner, since the constructor already works with that button and I don't need to know the strip's own name. This relies on the base constructor having placed the button on a strip by then, which is probably so because this constructor only relabels it, but it should be confirmed by opening the window once. Both buttons start disabled, so nothing can be clicked before dqmc, dqld and dqyh have values.

Printing needs no separate work for the title, because Getstu is documented as using the month's title and bt now changes together with the rows. The Excel export probably works from tab or the grid, both of which are replaced on every step, so it should follow as well. That is worth one manual check after stepping.

A test should load January 2012, press 上月, and pin down the title, the @ld and @yh values sent, and that hy_stau still says January 2012. A second one should step with a failing query and check that title and rows both stay on the old month and that the next press asks for the same neighbour. A third should load with a year that is not a number and find both buttons disabled. The direct load from the report deserves its own check that the title is the same as before.

@@ -11,12 +11,16 @@
     /// <summary>
     /// Monthly drill-down of the profit report: SummaryForm running the procedure named in
     /// hy_stau.Mc for the year hy_stau.Ld and the month hy_stau.Yh, with its own 合计 row and title.
+    /// 上月 and 下月 on the tool strip reload it for the neighbouring month and leave hy_stau alone.
     /// </summary>
     public class MonthlyIncomeForm : SummaryForm
     {
         SqlConnection con = new SqlConnection(Coon.getcoon());
         Getxx getxx = new Getxx();
         string bt;
+        // Procedure, year and month on show; set only by a load that succeeded.
+        string dqmc, dqld, dqyh;
+        ToolStripItem btnSy, btnXy;
         static string[] mcs = { "gld_select_yh_hx", "gld_select_yh_hy", "gld_select_yh_sx", "gld_select_yh_sdbh", "gld_select_yh_qtsy", "gld_select_yh_tcssh" };
         static string[] mcbt = { "还息明细", "费用明细", "收息明细", "收担保费明细", "其他收入明细", "付手续费提成明细" };
 
@@ -25,14 +29,25 @@
             // 609 wide where SummaryForm is 309, both as the form scaled them to its font.
             this.ClientSize = new Size(this.ClientSize.Width * 609 / 309, this.ClientSize.Height);
             this.toolStripButton3.Text = "Excel";
+            btnSy = Addyfbtn("上月", -1);
+            btnXy = Addyfbtn("下月", 1);
             this.Name = "MonthlyIncomeForm";
             this.Text = "月明细";
         }
 
         /// <summary>
-        /// Loads one month's detail: @gsid, @ld (year text) and @yh (month).
+        /// Loads the month the profit report asks for through hy_stau.
         /// </summary>
         public void LoadMonthlyData()
+        {
+            Loadmonth(hy_stau.Mc, hy_stau.Ld, hy_stau.Yh);
+        }
+
+        /// <summary>
+        /// Loads one month's detail: @gsid, @ld (year text) and @yh (month).
+        /// The title and the month to step from change only once the rows are in the grid.
+        /// </summary>
+        void Loadmonth(string mc, string ld, string yh)
         {
             try
             {
@@ -40,13 +55,18 @@
                                        new SqlParameter("@ld",SqlDbType.Char,10),
                                        new SqlParameter("@yh",SqlDbType.Int)};
                 parm[0].Value = CurrentOperator.gsid;
-                parm[1].Value = hy_stau.Ld;
-                parm[2].Value = int.Parse(hy_stau.Yh);
-                bt = hy_stau.Ld + "年" + hy_stau.Yh + "月" + mcbt[Array.IndexOf(mcs, hy_stau.Mc)];
-                this.Text = bt;
-                tab = getxx.getxxcs(hy_stau.Mc, parm, con).Tables[0];
+                parm[1].Value = ld;
+                parm[2].Value = int.Parse(yh);
+                string s = ld + "年" + yh + "月" + mcbt[Array.IndexOf(mcs, mc)];
+                tab = getxx.getxxcs(mc, parm, con).Tables[0];
                 addhj();
                 grid1.DataSource = tab;
+                bt = s;
+                this.Text = bt;
+                dqmc = mc;
+                dqld = ld;
+                dqyh = yh;
+                btnSy.Enabled = btnXy.Enabled = Canstep();
             }
             catch
             {
@@ -85,6 +105,35 @@
         }
 
         /// <summary>
+        /// Puts a month button on the strip that holds the Excel button; it is off until a month is loaded.
+        /// </summary>
+        ToolStripItem Addyfbtn(string text, int n)
+        {
+            ToolStripItem btn = this.toolStripButton3.Owner.Items.Add(text, null, delegate { Stepmonth(n); });
+            btn.Enabled = false;
+            return btn;
+        }
+
+        /// <summary>
+        /// Loads the same detail n months away from the month on show, across the turn of the year.
+        /// </summary>
+        void Stepmonth(int n)
+        {
+            DateTime d = new DateTime(int.Parse(dqld), int.Parse(dqyh), 1).AddMonths(n);
+            Loadmonth(dqmc, d.Year.ToString(), d.Month.ToString());
+        }
+
+        /// <summary>
+        /// Whether the year and month on show are a calendar month with one before and one after it.
+        /// </summary>
+        bool Canstep()
+        {
+            int l, y;
+            return int.TryParse(dqld, out l) && l > 1 && l < 9999
+                && int.TryParse(dqyh, out y) && y >= 1 && y <= 12;
+        }
+
+        /// <summary>
         /// The month's title, and each visible column printed at its grid width plus 20.
         /// </summary>
         protected override void Getstu()
